A discovery file whose extension is a number but not a usable port, such as 70000, makes emulator discovery throw, and port 0 is announced as an emulator. Such files should be ignored, with a trace naming the file, so other emulators are still found.

GetEndpoint takes the extension of a discovery file and only asks whether the part after the dot parses as an Int32. Any integer that fits goes straight to the IPEndPoint constructor, which throws ArgumentOutOfRangeException for a port below 0 or above 65535. One stray file therefore becomes an exception. Since OnStart announces the files already present before it hands over to the watcher, a bad file at that point probably ends the start before later creations are watched. Thrown from a watcher callback, it is probably handled by nobody.

Take an extension of .70000. Today it parses, the constructor throws, and the caller gets no result. With the range check, GetEndpoint traces the file name and returns null, the answer it already gives for a missing port. An extension of .0 behaves differently today: 0 is legal for IPEndPoint, so an endpoint comes back for a port nobody can listen on. I treat it as invalid too, so the lower comparison is inclusive of MinPort. An extension of .5554 gives the loopback endpoint on 5554 both before and after.

I put the check in the existing condition rather than catching the exception around the constructor. A catch would still let 0 through, and the method already has a path for names without a usable port. IPEndPoint.MinPort and MaxPort supply the bounds, so no literals are needed. The trace text has to change, because "Port number missing" would be wrong for 70000; it now covers both cases and includes the file name, which a person needs to find the offending file. I leave the parsing itself alone, so whatever Int32.TryParse accepts within range keeps working.

The header comment should state the rule, since it says every matching file holds a port. Tests should pin 1 and 65535 as accepted, and 0, -1 and 65536 as ignored without an exception. One more should start discovery with a bad file beside a good one and expect the good one to be announced. I still have to check that callers of GetEndpoint all accept null, though they probably do, as it is already a possible result.

@@ -1,8 +1,10 @@
 /*
  * Discovers emulators through marker files in a folder under the data directory; the extension of
  * each matching file holds a port, and the file's presence means an emulator listens on the
- * loopback address at that port. OnStart calls OnStop first, announces files already present, then
- * lets a file watcher report later creations as found and deletions as lost.
+ * loopback address at that port. A file whose extension is not a port from 1 to 65535 is traced
+ * and otherwise ignored, so that it cannot keep other emulators from being found. OnStart calls
+ * OnStop first, announces files already present, then lets a file watcher report later creations
+ * as found and deletions as lost.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -93,12 +95,18 @@
         private IPEndPoint GetEndpoint(String file)
         {
             var port = Path.GetExtension(file);
-            if (String.IsNullOrEmpty(port) || !port.StartsWith(".") || !Int32.TryParse(port.Substring(1), out var portNumber))
+            // Port 0 is a valid value for an endpoint, but no emulator can listen on it.
+            if (String.IsNullOrEmpty(port) ||
+                !port.StartsWith(".") ||
+                !Int32.TryParse(port.Substring(1), out var portNumber) ||
+                portNumber <= IPEndPoint.MinPort ||
+                portNumber > IPEndPoint.MaxPort)
             {
-                Tracer.Trace("Port number missing");
+                Tracer.Trace($"Port number missing or out of range: '{file}'");
                 return null;
             }
 
+            // The constructor throws for a port out of range, which the check above rules out.
             return new IPEndPoint(IPAddress.Loopback, portNumber);
         }
     }
